The three export progress handlers, for the regular, Google Drive and failed-item notifications, each carry their own copy of the same closing steps: refresh the report table, work out the intermediate bar position from the folder index and item counts, then push that value to the bar on the main thread. If the formula or the refresh order needs to change, all three copies have to change in step, and one is easily missed. The bar and table should move exactly as they do today. The handlers should differ only in which counters they bump.

Each progress handler first changes some counters and then runs the same closing steps. UpdateProgressBarFromThread1 and UpdateProgressBarFromGDThread1 bump the folder's exported count, emailCount and iTotCountG. UpdateFailedProgressBarFromGDThread1 bumps the folder's failed count and FailedemailCount. After that, all three queue updateexporttable on the main thread, set Constants.IntermediateProgress to fileCount * ProgressValue plus iFileIndexForProgress times ProgressValue divided by the current folder's item count, and queue UpdateIntermediateProgressBar. These closing steps are copied word for word in all three bodies. Only the first copy carries the comment that explains the formula.

The duplication is the real weakness. The bar position is one calculation that belongs to the controller. Today a fix to it would have to be made three times, and the Google Drive and failed paths would drift if one copy were forgotten. The explanatory comment also sits in only one of the three places, so anyone reading the other two gets the formula with no explanation.

I will move the shared closing steps into one private method on the controller and keep the explanatory comment with it. Each handler keeps its own counter increments, its own try block and its own log tag, and then calls the shared method. The order inside each handler stays the same: counters first, then the table refresh is queued, then IntermediateProgress is computed on the posting thread, then the bar update is queued. The new method does no thread switching beyond the two BeginInvokeOnMainThread calls that are already there, so the threading model described at the top of the class still holds.

The code suggests a larger alternative: one handler taking the count list to bump as a parameter. I reject it because the handlers differ in more than the list. The failed path leaves emailCount and iTotCountG alone and bumps FailedemailCount instead. The two success paths log different tags, and the Google Drive one writes a console trace. The element types of the Constants count lists are also declared elsewhere, so passing them around means guessing at their types. The notification names and the handler signatures must stay as they are, because ViewDidLoad registers the handlers by name and the export code probably posts those exact strings. Extracting only the shared tail removes the duplication without touching any of that.

Exceptions keep the same path. The shared method has no try block of its own. If totItemCountlist has no entry at fileCount, the indexer throws inside the shared method, the exception rises to the calling handler's catch, and it is logged there under that handler's tag, UPBFT1.01 or UPBFGDT.01, exactly as now. The counter increment has already happened by then, as it has today, and the table refresh has already been queued before the throwing line. That matches the present order as well.

Here is an example with ProgressValue 20, fileCount 1, iFileIndexForProgress 5 and 10 items in the folder. Today the success handler bumps totExportedCountlist[1] and sets the bar to 20 + 5 * (20 / 10) = 30. After the change it bumps the same counter, and the shared method computes the same 30 and queues the same bar update. A failed notification with the same values bumps totFailedCountlist[1] and FailedemailCount, leaves emailCount unchanged, and also lands on 30 both before and after.

Nothing else in the class needs to change. The doc comments on the Google Drive and failed handlers say they follow the same steps and the same formula, and that stays true. The formula comment moves with the code it describes, and the first handler's summary still gives the worked example of the bar value. UpdateIntermediateProgressBar stays public and unchanged, since other code may call it.

A test should post each of the three notifications with fileCount 0 and known list contents. It should check that the right count list and global counter move, and that emailCount and iTotCountG stay put for the failed notification. It should also check that IntermediateProgress equals the formula value in all three cases. A further case with an empty totItemCountlist should show the counter still bumped and the error logged under the handler's own tag.

@@ -863,17 +863,7 @@
                 Constants.totExportedCountlist[fileCount]++;
                 Constants.emailCount++;
                 Constants.iTotCountG++;
-                BeginInvokeOnMainThread(() =>
-                {
-                    updateexporttable();
-                });
-                // Whole folders already done give fileCount * ProgressValue; the share of the
-                // current folder is added in proportion to the items handled.
-                Constants.IntermediateProgress = fileCount * Constants.ProgressValue + Constants.iFileIndexForProgress * ((double)(Constants.ProgressValue / Constants.totItemCountlist[fileCount]));
-                BeginInvokeOnMainThread(() =>
-                {
-                    UpdateIntermediateProgressBar();
-                });
+                RefreshAfterProgressItem();
 
             }
             catch (Exception ex2)
@@ -896,15 +886,7 @@
                 Constants.totExportedCountlist[fileCount]++;
                 Constants.emailCount++;
                 Constants.iTotCountG++;
-                BeginInvokeOnMainThread(() =>
-                {
-                    updateexporttable();
-                });
-                Constants.IntermediateProgress = fileCount * Constants.ProgressValue + Constants.iFileIndexForProgress * ((double)(Constants.ProgressValue / Constants.totItemCountlist[fileCount]));
-                BeginInvokeOnMainThread(() =>
-                {
-                    UpdateIntermediateProgressBar();
-                });
+                RefreshAfterProgressItem();
 
             }
             catch (Exception ex2)
@@ -925,15 +907,7 @@
             {
                 Constants.totFailedCountlist[fileCount]++;
                 Constants.FailedemailCount++;
-                BeginInvokeOnMainThread(() =>
-                {
-                    updateexporttable();
-                });
-                Constants.IntermediateProgress = fileCount * Constants.ProgressValue + Constants.iFileIndexForProgress * ((double)(Constants.ProgressValue / Constants.totItemCountlist[fileCount]));
-                BeginInvokeOnMainThread(() =>
-                {
-                    UpdateIntermediateProgressBar();
-                });
+                RefreshAfterProgressItem();
 
             }
             catch (Exception ex2)
@@ -942,6 +916,26 @@
                 Log.WriteErrorLog(" " + str + " in UPBFGDT.01");
             }
 
+        }
+
+        /// <summary>
+        /// Shared tail of the progress handlers, run on the posting thread after the counters have
+        /// been changed: queues the table refresh, computes the bar value and queues the bar update.
+        /// It has no catch of its own, so errors reach the calling handler's catch and tag.
+        /// </summary>
+        private void RefreshAfterProgressItem()
+        {
+            BeginInvokeOnMainThread(() =>
+            {
+                updateexporttable();
+            });
+            // Whole folders already done give fileCount * ProgressValue; the share of the
+            // current folder is added in proportion to the items handled.
+            Constants.IntermediateProgress = fileCount * Constants.ProgressValue + Constants.iFileIndexForProgress * ((double)(Constants.ProgressValue / Constants.totItemCountlist[fileCount]));
+            BeginInvokeOnMainThread(() =>
+            {
+                UpdateIntermediateProgressBar();
+            });
         }
 
         /// <summary>
